Closing the second-level panel doesn't fully close the selection. HideSecSelect slides the panel and the top bar away but leaves the category marked as selected. It also leaves the opened bar active inside the shared container. Only the finish flow clears the mark, and it does so by hand before hiding. Nothing can tell which bar is open, and clearing the container only handles its first child.

Hiding the panel should deselect the categories and put the opened bar away once it has slid out. A bar opened in the meantime must not be touched. The open bar should be queryable. A category with no matching background should be ignored rather than throwing.

Selection of second-level bars lives in three places. barAboutIndex and barAboutBg are parallel lists. OnBarSelect hides the background at the chosen bar's index and shows all the others. IsBtnCanSelect gates selection on that background's Image alpha being exactly 1. ShowSecSelect first parks the first child of secondContent, then marks the new bar, reparents it and slides it in. The other direction is much thinner. HideSecSelect only runs its two-step chain, panel to Y 9 and then uiBar to Y -300, and clears m_uiBarCompelete at the end. It never touches the backgrounds or the bar inside the container.

Hiding is therefore only half a close. In OnClickFinish both the pileBottomSand and pileTopSand branches call AllBtnNoSelected right before HideSecSelect, which shows the deselect step was always meant to go with hiding. Any other caller that hides the panel leaves the chosen category's background inactive. That category still looks selected, and the bar stays active inside secondContent until the next ShowSecSelect happens to clear it.

Take one example. Call ShowSecSelect(A), then HideSecSelect() on its own. Today, after the 0.45 s and 0.3 s tweens, A's background is still inactive and A is still an active child of secondContent. After the change, AllBtnNoSelected runs at the start of HideSecSelect, so every background is active at once. When the uiBar tween completes, A is moved back under this object, placed at (2000, 2000) and deactivated, the same parking ShowSecSelect already does.

I want the deselect to happen immediately, not at the end of the chain. That matches what OnClickFinish does today, where AllBtnNoSelected runs before the slide-out starts. With HideSecSelect doing it, the two AllBtnNoSelected calls in OnClickFinish are redundant and I drop them. The order of effects in those branches does not change, because AllBtnNoSelected is still the first thing to happen before the hide chain.

The bar itself has to wait until the chain finishes, so it does not vanish while the panel is still visibly moving. A late callback is risky, though. ShowSecSelect calls secSelectTrans.DOKill(), so a show during the first phase kills the hide chain and nothing runs later. A show during the second phase is different. By then secSelectTrans has finished, and ShowSecSelect does not kill uiBar's tween. So the uiBar completion would still fire, and a blind ClearSecondbar there would park the bar the player just opened.

Comparing the open bar at completion time against the one being hidden is not enough, because the player may reopen the same bar. So I keep a counter, m_secSelectSerial, that every successful ShowSecSelect bumps. HideSecSelect captures the value when it starts, and the completion parks bars only if the counter is unchanged. m_uiBarCompelete is still cleared unconditionally, exactly as today. A second HideSecSelect while one is running is also covered: its secSelectTrans.DOKill kills the first chain during the panel phase, and otherwise both completions run but only repeat the same parking.

For the query, I store the bar in m_curSecBar right after OnBarSelect, once IsBtnCanSelect has let it through. It is exposed through a read-only CurSecBar property so the controller can ask which category is open. HideSecSelect sets it to null at the start, because from the player's side nothing is open once the close begins. ClearSecondbar also sets it to null. ShowSecSelect assigns the new bar after calling ClearSecondbar, so that reset does not wipe the new value.

ClearSecondbar only looks at GetChild(0). Normally the container holds one bar, but its comment admits it only handles the first child. Now that this method is also the end step of closing, it should empty the container completely. I walk the children from the last index down, since each SetParent removes a child and shifts the indices. Each child gets the same treatment as before: reparented under this object, anchoredPosition set to (2000, 2000), deactivated. With a single child the result is identical to today.

OnBarSelect and IsBtnCanSelect each repeat the same lookup loop and the same null and empty checks, and they disagree at the edges. OnBarSelect range-checks the index against barAboutBg. IsBtnCanSelect does not, and reads barAboutBg[index] directly. Suppose barAboutIndex has three bars and barAboutBg only two, and ShowSecSelect is called with the third bar. Today IsBtnCanSelect throws an ArgumentOutOfRangeException. I move the lookup into one helper, FindBarIndex. It returns -1 when either list is null or empty, when the bar is not in barAboutIndex, or when barAboutBg has no entry at that index. Both methods then return early on -1, so that third bar is simply ignored.

I keep the loop with == rather than List.IndexOf. That keeps the comparison exactly as it is now for UnityEngine objects. Callers pair each bar with its category's bg child as they build the lists, so well-formed setups see no difference.

OnBarSelect changes subtly. Before, an index that was found but out of range for barAboutBg still re-showed every background without hiding one. That path is only reachable through ShowSecSelect, and there IsBtnCanSelect used to throw first. So nothing that worked before depended on it, and returning early is the consistent choice. The alpha test stays the exact comparison with 1, as its comment says.

I am not gating ShowSecSelect on m_uiBarCompelete, even though that flag is never read. Callers may open bars directly without running ShowFirSelect first, and a gate would silently break them. Toggling a bar closed on a second click is also left out, because it would change what a repeated ShowSecSelect does today. AllBtnNoSelected stays as it is. Its comment about undoing what OnBarSelect hid remains true.

Several comments need updating. ShowSecSelect's summary should mention the missing-background case and that all leftover bars are parked. HideSecSelect's summary should describe the immediate deselect, the parking at the end and when parking is skipped. ClearSecondbar's "only the first child" statement becomes false and has to go.

A test should pin these cases. After ShowSecSelect(A) and HideSecSelect() with the tweens completed, A is parented under the SandCastaleUi object, is inactive, sits at (2000, 2000), its bg is active and CurSecBar is null. Calling ShowSecSelect(B) after the panel tween has finished but before the uiBar tween completes leaves B under secondContent and active, with CurSecBar equal to B. A bar without a matching background entry is ignored without an exception. A container holding two children ends up holding only the new bar after the next ShowSecSelect.

@@ -41,6 +41,25 @@
 	private bool m_uiBarCompelete = false;
 
 	/// <summary>
+	/// Second-level bar currently opened by ShowSecSelect; null once HideSecSelect starts or the
+	/// container has been cleared.
+	/// </summary>
+	private RectTransform m_curSecBar = null;
+	/// <summary>
+	/// Bumped by every successful ShowSecSelect, so a HideSecSelect chain that finishes after a
+	/// newer bar was opened leaves that bar alone.
+	/// </summary>
+	private int m_secSelectSerial = 0;
+
+	/// <summary>
+	/// The open second-level bar, or null when none is open.
+	/// </summary>
+	public RectTransform CurSecBar
+	{
+		get { return m_curSecBar; }
+	}
+
+	/// <summary>
 	/// Resting position of doneArrow, saved in Start; SetArrowMoveX restores it before starting a
 	/// new loop so offsets do not pile up.
 	/// </summary>
@@ -128,8 +147,9 @@
 	}
 
 	/// <summary>
-	/// A bar missing from barAboutIndex, or whose background is not fully opaque, is ignored;
-	/// otherwise the previous bar is parked first, then this one is marked and reparented.
+	/// A bar missing from barAboutIndex, without a background at the same index in barAboutBg, or
+	/// whose background is not fully opaque, is ignored; otherwise every bar left in the container
+	/// is parked first, then this one is marked, remembered as the open bar and reparented.
 	/// </summary>
 	public void ShowSecSelect(RectTransform bar)
 	{
@@ -141,6 +161,9 @@
 		ClearSecondbar();
 
 		OnBarSelect(bar);
+
+		m_curSecBar = bar;
+		m_secSelectSerial++;
 
 		bar.gameObject.SetActive(true);
 
@@ -164,34 +187,48 @@
 	}
 
 	/// <summary>
-	/// Reverse chain: the panel drops to Y 9, then uiBar to Y -300, and the flag is cleared last.
+	/// Every category is shown as unselected and the open bar is forgotten at once. Then the reverse
+	/// chain runs: the panel drops to Y 9, then uiBar to Y -300, and at the end the bars in the
+	/// container are parked and the flag is cleared. The parking is skipped when another bar was
+	/// opened while the chain ran.
 	/// </summary>
 	public void HideSecSelect()
 	{
+		AllBtnNoSelected();
+		m_curSecBar = null;
+		int serial = m_secSelectSerial;
+
 		secSelectTrans.DOKill();
 		secSelectTrans.DOAnchorPosY(9, 0.45f).SetEase(Ease.OutCubic).OnComplete(() =>
 			{
 				uiBar.DOKill();
 				uiBar.DOAnchorPosY(-300, 0.3f).SetEase(Ease.OutCubic).OnComplete(() =>
 					{
+						if (serial == m_secSelectSerial)
+						{
+							ClearSecondbar();
+						}
+
 						m_uiBarCompelete = false;
 					});
 			});
 	}
 
 	/// <summary>
-	/// Handles only the first child; it is moved back under this object, parked at (2000, 2000) and
-	/// deactivated.
+	/// Every child is moved back under this object, parked at (2000, 2000) and deactivated, and the
+	/// open bar is forgotten. Children are taken from the last one, since each move shortens the list.
 	/// </summary>
 	private void ClearSecondbar()
 	{
-		if (secondContent.childCount > 0)
-		{
-			RectTransform t = secondContent.GetChild(0) as RectTransform;
+		for (int i = secondContent.childCount - 1; i >= 0; i--)
+		{
+			RectTransform t = secondContent.GetChild(i) as RectTransform;
 			t.SetParent(transform);
 			t.anchoredPosition = new Vector2(2000, 2000);
 			t.gameObject.SetActive(false);
 		}
+
+		m_curSecBar = null;
 	}
 
 	/// <summary>
@@ -208,6 +245,33 @@
 		{
 			go.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Position of the bar in barAboutIndex, or -1 when either list is missing or empty, the bar is
+	/// not listed, or barAboutBg has no entry at that position; both lists are read by the same index.
+	/// </summary>
+	private int FindBarIndex(RectTransform bar)
+	{
+		if (barAboutIndex == null || barAboutIndex.Count <= 0)
+		{
+			return -1;
+		}
+
+		if (barAboutBg == null || barAboutBg.Count <= 0)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < barAboutIndex.Count; i++)
+		{
+			if (bar == barAboutIndex[i])
+			{
+				return i < barAboutBg.Count ? i : -1;
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -216,68 +280,30 @@
 	/// </summary>
 	private void OnBarSelect(RectTransform bar)
 	{
-		if (barAboutIndex == null || barAboutIndex.Count <= 0)
+		int index = FindBarIndex(bar);
+
+		if (index == -1)
 		{
 			return;
 		}
 
-		int index = -1;
-		for (int i = 0; i < barAboutIndex.Count; i++)
-		{
-			if (bar == barAboutIndex[i])
-			{
-				index = i;
-				break;
-			}
-		}
+		foreach (GameObject go in barAboutBg)
+		{
+			go.SetActive(true);
+		}
+
+		barAboutBg[index].SetActive(false);
+	}
+
+	/// <summary>
+	/// Uses an exact comparison, so any alpha below 1 makes the bar unselectable; a bar without a
+	/// background at its index is never selectable.
+	/// </summary>
+	private bool IsBtnCanSelect(RectTransform bar)
+	{
+		int index = FindBarIndex(bar);
 
 		if (index == -1)
-		{
-			return;
-		}
-
-		if (barAboutBg == null || barAboutBg.Count <= 0)
-		{
-			return;
-		}
-
-		foreach (GameObject go in barAboutBg)
-		{
-			go.SetActive(true);
-		}
-
-		if (index >= 0 && index < barAboutBg.Count)
-		{
-			barAboutBg[index].SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Uses an exact comparison, so any alpha below 1 makes the bar unselectable.
-	/// </summary>
-	private bool IsBtnCanSelect(RectTransform bar)
-	{
-		if (barAboutIndex == null || barAboutIndex.Count <= 0)
-		{
-			return false;
-		}
-
-		int index = -1;
-		for (int i = 0; i < barAboutIndex.Count; i++)
-		{
-			if (bar == barAboutIndex[i])
-			{
-				index = i;
-				break;
-			}
-		}
-
-		if (index == -1)
-		{
-			return false;
-		}
-
-		if (barAboutBg == null || barAboutBg.Count <= 0)
 		{
 			return false;
 		}
@@ -366,7 +392,6 @@
 
 				if (state == SandCastaleState.pileBottomSand)
 				{
-					AllBtnNoSelected();
 					HideSecSelect();
 					SandCastaleController.Instance.view.FlyShovelToBig(true);
 					BeHappy();
@@ -374,7 +399,6 @@
 
 				if (state == SandCastaleState.pileTopSand)
 				{
-					AllBtnNoSelected();
 					HideSecSelect();
 					BeHappy();
 					SandCastaleController.Instance.view.FlyShovelToBig(false);
